The conditional theme classes dialog loads its page into the embedded browser once, when the form is first shown, and offers no way to load it again. Anyone who changes the page through the developer tools, or ends up with it in a bad state, has to close the dialog and open it afresh. Right-clicking the developer-tools picture should offer a small menu that opens the tools or puts the page back as it was first loaded, warning first that changes made in it are discarded. Other clicks on the picture must keep opening the tools directly.

The page's Control_Shown handler unsubscribes itself from the form's Shown event and then passes this.Html to SetHtml. That is the only load these lines perform, and nothing there keeps the text that was sent or offers a second load. The form, for its part, has a click handler that fetches its browser and calls OpenDeveloperTools on it. So the dialog invites someone to open the tools and alter the live page, but gives no way back from what they did there.

The missing piece is a link between the two classes. The form knows the browser through its Tag search, while the HTML belongs to the page object, and the form holds no reference to that page. I need the page to make itself known to the dialog that hosts it, and I need it to be able to send its HTML again.

The simplest reload would be to call SetHtml(this.Html) a second time, but I do not want that. The Html getter calls content.TransformText() on every read, and content looks like a text template object. Templates of that sort commonly append to an internal buffer, so a second call on the same instance probably returns the page twice over. Keeping the string from the first load avoids the question altogether, and it also matches the wanted result exactly: the page as it was first loaded, not a newly generated one.

On the page side, Control_Shown therefore stores the generated text in a field before passing it to SetHtml, and a small internal method sends that stored text again. After the first load the handler asks for the form once more and, if it is a ConditionalThemeClassesHTMLEditor, hands itself over. I use an "as" conversion because the page only relies on some form being there today; with any other host it should go on loading its HTML and simply have nobody to register with.

The order of those steps matters. Registration comes last, after both the template and SetHtml have returned. If either of them throws, the exception leaves the handler as it does now, and the form never receives a page. The form can then treat a null page reference as "nothing to reload" and grey out the menu entry, so the reload method never runs with a missing string. SetHtml returning is not proof that the page has finished rendering, but it is enough for this purpose, because what a reload needs is the text.

For the trigger I prefer the existing picture box over a keyboard shortcut. Once focus is inside an embedded browser, key presses may well never reach the form, so a shortcut could work or fail depending on where the user last clicked. A mouse click on the picture box does not have that problem. Windows Forms raises Click for the right button as well as the left, and the event argument is then a MouseEventArgs that carries the button and the position, so the handler already receives everything it needs.

Two inputs show the difference. With a left click, the present handler ignores e, fetches the browser and opens the tools; under the new lines the button is not MouseButtons.Right, so the same lookup and the same call follow. With a right click at position 5, 5, the present handler also opens the tools, since it never looks at the button. The new one shows the menu at 5, 5 over the picture and returns, and the tools open only if that entry is chosen. This is the one change to an existing gesture, and it is the one being asked for. A click event that arrives without mouse data, for instance one raised from code with EventArgs.Empty, still goes straight to the tools.

Reloading throws away whatever the user has changed in the page, because the stored text dates from before those changes. I therefore ask first, with Yes and No buttons and No as the default, so that a stray Enter does no harm. The Value property is not touched by a reload: the dialog still returns a value only through CloseDialog, and the abstract editor that reads editor.Value after the dialog is unaffected.

The menu is built on the first right click and reused afterwards, with only the enabled state of the reload entry refreshed each time it is shown. Since it is created by hand and not through the form's designer components, I dispose it from the form's Disposed event. The tools entry shares one method with the direct click, so the quiet behaviour when no browser is found stays the same for both routes.

Two comments stop being accurate. The header says the page loads its HTML once, and the remark above the unsubscription says the HTML is loaded only on the first Shown event. Both need to say that later Shown events do not load it again, while a reload at the user's request may.

A check by hand should cover a left click, a right click followed by each entry, and answering No to the question. The main thing to pin down is that the template is transformed once however many reloads follow, and that each reload passes SetHtml the same string as the first load. It also has to be checked that SetHtml with identical text really replaces a page altered through the tools and does not skip the work as unchanged; I expect it to navigate afresh, but that behaviour belongs to the browser wrapper.

@@ -1,9 +1,10 @@
 /*
  * Dialog form for editing a ConditionalThemeClasses value inside an embedded web browser. On first
  * use, the form searches its own control tree for a control whose Tag holds a WebBrowser and
- * caches the result; the developer-tools picture box uses it. CloseDialog stores the edited value
- * and closes with OK. The companion web page builds its HTML from a template and loads it into the
- * browser once, when the hosting form is first shown.
+ * caches the result; the developer-tools picture box uses it. Right-clicking that picture box shows
+ * a menu that can also put the page back as it was first loaded. CloseDialog stores the edited
+ * value and closes with OK. The companion web page builds its HTML from a template once, loads it
+ * into the browser when the hosting form is first shown, and keeps it for later reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private WebBrowser m_browser;
         private bool m_browserLoaded;
+
+        // Page shown in the browser; null until its first load has gone through.
+        private ConditionalThemeClassesWebPage m_loadedPage;
+        private ContextMenuStrip m_pageMenu;
+        private ToolStripMenuItem m_reloadItem;
 
         public ConditionalThemeClasses Value { get; set; }               
 
@@ -71,10 +77,52 @@
 
         private void DeveloperToolsCtl_Click(object sender, EventArgs e)
         {
-            // Clicks do nothing when no browser was found.
+            // A right click offers the page menu; any other click opens the tools directly.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            Control source = sender as Control;
+            if (source != null && mouse != null && mouse.Button == MouseButtons.Right)
+                ShowPageMenu(source, mouse.X, mouse.Y);
+            else
+                OpenBrowserTools();
+        }
+
+        private void OpenBrowserTools()
+        {
+            // Does nothing when no browser was found.
             WebBrowser browser = this.Browser;
             if (browser != null)
                 browser.OpenDeveloperTools();
+        }
+
+        private void ShowPageMenu(Control source, int x, int y)
+        {
+            if (m_pageMenu == null)
+            {
+                m_pageMenu = new ContextMenuStrip();
+                m_pageMenu.Items.Add("Open developer tools", null, (s, args) => OpenBrowserTools());
+                m_reloadItem = new ToolStripMenuItem("Reload page", null, ReloadPage_Click);
+                m_pageMenu.Items.Add(m_reloadItem);
+                // The menu is not a designer component, so it is released here with the form.
+                this.Disposed += (s, args) => m_pageMenu.Dispose();
+            }
+
+            m_reloadItem.Enabled = m_loadedPage != null;
+            m_pageMenu.Show(source, x, y);
+        }
+
+        private void ReloadPage_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Reloading the page discards the changes made in it. Do you want to continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                m_loadedPage.ReloadHtml();
+        }
+
+        internal void PageLoaded(ConditionalThemeClassesWebPage page)
+        {
+            m_loadedPage = page;
         }
 
         internal void CloseDialog(ConditionalThemeClasses value)
@@ -92,6 +140,9 @@
 
     public partial class ConditionalThemeClassesWebPage : WebPage
     {
+        // Text of the first load, kept so that a reload does not run the template again.
+        private string m_loadedHtml;
+
         public override string Html
         {
             get { return content.TransformText(); }
@@ -99,10 +150,22 @@
 
         private void Control_Shown(object sender, EventArgs e)
         {
-            // Unsubscribing first means the HTML is loaded only on the first Shown event.
+            // Unsubscribing first means later Shown events do not load the HTML again.
             this.Browser.Control.FindForm().Shown -= Control_Shown;
 
-            this.Browser.SetHtml(this.Html);
+            m_loadedHtml = this.Html;
+            this.Browser.SetHtml(m_loadedHtml);
+
+            // Registered last, so the dialog offers a reload only after a load that went through.
+            ConditionalThemeClassesHTMLEditor editor =
+                this.Browser.Control.FindForm() as ConditionalThemeClassesHTMLEditor;
+            if (editor != null)
+                editor.PageLoaded(this);
+        }
+
+        internal void ReloadHtml()
+        {
+            this.Browser.SetHtml(m_loadedHtml);
         }
     }
 }
